Opening the language configuration from the languages view can be triggered again while an earlier request is still in progress. While the project list is being fetched, the button stays enabled. A second click starts another fetch and can end in `ConfigureLanguages` being called twice on the main project's repository. The command also gives no sign that it is busy.

The command should disable itself while a run is in flight and ignore any further invocation until that run finishes. It should become available again once the run ends, whether it succeeds or fails.

Today `OpenLanguagesConfigurationDialogCommand` builds a fresh `RelayCommand` each time the property is read. Its body is an async lambda. It awaits `availableProjects.GetProjectsAsync()`, takes `MainProject`, asks `asbClientManager.GalaxyRepositoryFactory` for the repository and calls `ConfigureLanguages` when one comes back. Nothing records that a run is under way. Whatever is bound to the command sees it as executable at all times, including during the await on the project list. Nothing in this class raises `CanExecuteChanged` either.

That gap is the cause. Suppose a user clicks twice while `GetProjectsAsync` is pending. The bound command instance runs its lambda twice, so two fetches start. Both continuations then reach `ConfigureLanguages`, once each, on the same repository. If `ConfigureLanguages` opens a modal dialog, as its use here suggests, the second call probably opens a second dialog as soon as the first closes, or stacks behind it. Keyboard gestures bound to the same command have the same effect.

I want the command to own a running state. `CanExecute` should return false while a run is in flight. Any `Execute` call that arrives during that time should return without doing anything. When the run ends, the state should clear and bound controls should be told so they re-enable. `RelayCommand` is built here only from an action, and I don't want to rely on a can-execute overload that this code never uses. So I'll write a small private nested `ICommand` implementation that takes a `Func<Task>`. `ICommand` is already available through the existing `System.Windows.Input` import, so nothing new is needed.

Keeping the state on the command means there has to be one instance per view model. A new instance on each property read would each start with a clear flag, and the guard would be useless. I'll create the command once at the end of the constructor, after `availableProjects` has been assigned, and store it in a readonly field. The property keeps its name and its `ICommand` return type and simply returns that field. A view binding it, or code reading it, gets an `ICommand` exactly as today. The work itself moves into a private async method, `OpenLanguagesConfigurationDialogAsync`, with the same statements in the same order. The early return when `repository` is null stays. The comment that says each read returns a new `RelayCommand` becomes false, so I'll replace it. The remark that the project list is fetched at run time, not at creation, stays true, and I'll move it onto the method.

Here is how the new command behaves. `Execute` is `async void`, as an `ICommand` handler has to be. It checks the flag, marks itself running and raises `CanExecuteChanged`, then awaits the delegate. A `finally` block clears the flag and raises the event again. The `finally` matters: if `GetProjectsAsync` or `ConfigureLanguages` throws, the command must not stay disabled for the rest of the session. I won't catch the exception. It still surfaces the way it does today from the async lambda inside `RelayCommand`, so error behaviour does not change. The run normally starts on the UI thread, so the continuation after the await probably resumes there too. That makes it safe to raise `CanExecuteChanged` from the `finally` block without marshalling.

There is one edge case around the base class. Constructor code runs after the base constructor. If `NavigatableViewModelBase` calls `OnRegisterCommands` virtually from its constructor, that call still does nothing here, so it doesn't matter that the command field is assigned later. `OnRegisterCommands` and `OnInitializeAsync` stay as they are.

Concretely, take a double click while the project list is loading. Today that gives two calls to `GetProjectsAsync` and two calls to `ConfigureLanguages`. With the change, the first click makes `CanExecute` false and raises the event, so the button disables. Any second `Execute` that still gets through returns at once. The result is one fetch and one `ConfigureLanguages` call. A single click when no repository comes back gives no call today and still none afterwards, and the command is executable again as soon as the run ends.

A test should pin down three things. `CanExecute` must be false while the delegate's task is incomplete. A second `Execute` during that window must not invoke the delegate again. `CanExecute` must return to true, with `CanExecuteChanged` raised, both after the task completes and after it faults. Two reads of `OpenLanguagesConfigurationDialogCommand` should return the same instance.

@@ -23,6 +23,7 @@
     {
         private readonly IAsbClientManager asbClientManager;
         private readonly IAvailableProjectsViewModel availableProjects;
+        private readonly SingleRunCommand openLanguagesConfigurationDialogCommand;
         
         public IndustrialLanguagesViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
         {
@@ -38,26 +39,30 @@
             var projContentProvider = new AvailableProjectsViewModelFactory(asbClientManager, eventAggregatorService, documentService);
             // The projects view model is created once here and shared by every run of the command.
             availableProjects = projContentProvider.Create(ContentUri);
+            openLanguagesConfigurationDialogCommand = new SingleRunCommand(OpenLanguagesConfigurationDialogAsync);
         }
 
         public ICommand OpenLanguagesConfigurationDialogCommand
         {
             get
             {
-                // Each read of the property returns a new RelayCommand. The project list is
-                // fetched when the command runs, not when it is created.
-                return new RelayCommand(async () =>
-                {
-                    var activeProject = (await availableProjects.GetProjectsAsync()).MainProject;
-                    IGalaxyRepository repository = asbClientManager.GalaxyRepositoryFactory.GetRepository(activeProject);
-                    if (repository == null)
-                    {
-                        return;
-                    }
+                // Every read returns the same instance, so bindings see the command disable
+                // itself while a run is in progress.
+                return openLanguagesConfigurationDialogCommand;
+            }
+        }
 
-                    repository.ConfigureLanguages();
-                });
+        private async Task OpenLanguagesConfigurationDialogAsync()
+        {
+            // The project list is fetched when the command runs, not when it is created.
+            var activeProject = (await availableProjects.GetProjectsAsync()).MainProject;
+            IGalaxyRepository repository = asbClientManager.GalaxyRepositoryFactory.GetRepository(activeProject);
+            if (repository == null)
+            {
+                return;
             }
+
+            repository.ConfigureLanguages();
         }
 
         protected override void OnRegisterCommands()
@@ -68,5 +73,51 @@
         {
             return Task.FromResult(true);
         }
+
+        private sealed class SingleRunCommand : ICommand
+        {
+            private readonly Func<Task> execute;
+            private bool isRunning;
+
+            public SingleRunCommand(Func<Task> execute)
+            {
+                this.execute = execute;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                return !isRunning;
+            }
+
+            public async void Execute(object parameter)
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                SetRunning(true);
+                try
+                {
+                    await execute();
+                }
+                finally
+                {
+                    SetRunning(false);
+                }
+            }
+
+            private void SetRunning(bool value)
+            {
+                isRunning = value;
+                var handler = CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 }
